The detail view of a split log lists each finished item with its quantity and unit, but says nothing about the split as a whole. Whoever checks a log has to add up the rows by hand to learn how much came out and how much of the consumed product was lost.

The detail data should also offer the finished quantity totalled per unit, each row's percentage of the consumed quantity, and the loss as a quantity and a percentage. Quantities in different units must never be mixed, and where a figure cannot be worked out it should be absent, not misleading. Existing rows and header fields stay as they are.

The detail data today is a header plus a list of rows. The constructor ends by storing the list it has built in `DetailItemViewModels`, and next to that property there are only plain header values such as `BaseUnitName` and `TotalBuyPrice`. A row carries its own `Quantity` and nothing that relates it to the product that was consumed. Everything needed for a comparison is already in this object: `UseQuantity` and `BaseUnitName` on one side, quantity and unit per row on the other.

The need follows from what a split is. One product goes in, several come out, and the question a reader brings to such a log is whether the outcome makes sense. With three or four rows that means mental arithmetic, and it gets worse when some rows are counted in pieces and others weighed. The work belongs in this view model, because it is the one place that holds both sides of the split.

The main trap is units. Adding 6 kg and 4 个 gives a 10 that means nothing, so a single grand total is out. I group by unit name instead and give each unit its own total in `UnitTotals`. `GroupBy` keeps groups in the order their keys first occur, so the units come out in the order the log introduces them, which matches how the rows read. Names are compared exactly as they stand; I do not try to convert grams to kilograms, because nothing here knows a conversion factor.

The second trap is a row without a unit. When the finished product is not found locally, the row keeps its quantity while name, unit and image stay unset. Such a quantity cannot be put under any unit honestly. I leave it out of the totals, but dropping it silently would make the totals look complete when they are not. `HasItemsWithoutUnit` therefore tells the page that the totals do not cover every row. The same rule catches a product that exists but has an empty unit name.

The share is simpler. A row gets `SharePercent` only when its unit equals the unit of the consumed product and that unit is not empty. All other rows keep null. I prefer a nullable decimal to zero here, since zero would claim that the item made up none of the split, which is a different statement from not being comparable. The small `IsInSourceUnit` helper holds that condition, and the share and the loss both rely on it, so they cannot drift apart.

The loss is stricter than the share: it is only meaningful if every row can be compared. If a log consumes 10 kg and yields 6 kg plus 4 个, reporting 4 kg lost would be wrong, because the pieces weigh something too. So `LossQuantity` and `LossPercent` are filled only when there is at least one row and all rows are in the source unit. An empty log would otherwise pass the "all rows" test trivially and report the full amount as lost, hence the explicit count check. A negative loss is kept as it is, because more coming out than going in is exactly the sort of thing a reader should notice.

Take a log that consumes 10 kg and yields rows of 6 kg and 3 kg. At present the object offers just those two rows and the header. Afterwards `UnitTotals` holds one entry, kg with 9, the rows show shares of 60 and 30, `LossQuantity` is 1 and `LossPercent` is 10. `HasItemsWithoutUnit` is false.

Now take 10 kg consumed with rows of 6 kg, 4 个 and a quantity of 2 whose product is not found. Today that is three rows, the last one with only its quantity. With the summary, `UnitTotals` holds kg with 6 and 个 with 4, the flag is true, the first row has a share of 60, and the other two have none. Both loss values stay null, so the page can hide that field.

A consumed quantity of zero would make the percentages divide by zero, and a negative one would turn their sign around. Both cases stop after the unit totals, leaving shares and loss null. I do not round the percentages, because 1 out of 3 has no exact decimal form and the number of digits to show is a question for the page's formatting. The row's unit probably reflects the product as it is defined today, so a unit changed since the split may make an old row incomparable; null is the right answer there as well.

The summary is built once, as the last step of the constructor, when the rows are final. The new properties need no change notification for that reason, and they follow the plain property style of their neighbours. The constructor's signature does not change, which matters because the view controller creates this object and hands it straight to the detail page in a dialog. The page still needs bindings before anyone sees the figures; until then it should look the same as now.

A test should pin down the two examples above, plus an empty log, a consumed quantity of zero, and a yield larger than the input. It should also check that two units come out in first-seen order, and that two rows of one finished product remain two rows with their own shares while counting together in the total.

@@ -2,9 +2,11 @@
  * Builds the read-only detail view of one split log entry. The constructor copies the header
  * fields from a SeparableLogsItemViewModel and turns each logged finished item into a
  * SeparableDetailLogsItemViewModel. For each item it looks the product up locally to get its name,
- * unit and image.
+ * unit and image. Finally it sums the finished quantities per unit and compares them with the
+ * consumed quantity to get each row's share and the loss of the split.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PeltaLin;
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -40,7 +42,8 @@
                     separableDetailLogsItemViewModel.Quantity = queryProductSeparateItemitem.quantity;
                     Product currentProduct = productRepository.GetProductByUId(queryProductSeparateItemitem.finishProductUid);
                     // When the finished product is not found locally, the row keeps its quantity
-                    // but its name, unit and image stay unset.
+                    // but its name, unit and image stay unset. Without a unit it cannot be part of
+                    // the unit totals either, see BuildOutputSummary.
                     if (currentProduct != null)
                     {
                         separableDetailLogsItemViewModel.ProductImageSource = ProductImage.GetProductImageSourceWithIndustryVersion(currentProduct.path, false, true);
@@ -51,6 +54,8 @@
                 }
             }
             this.DetailItemViewModels = new List<SeparableDetailLogsItemViewModel>(itemList);
+            // Needs the header fields and the complete row list, so it stays the last step.
+            BuildOutputSummary();
         }
         public string TitleString { set; get; }
         private ImageSource productImageSource;
@@ -72,7 +77,58 @@
         public bool IsShowBuyPrice { set; get; }
         public decimal TotalBuyPrice { set; get; }
         public List<SeparableDetailLogsItemViewModel> DetailItemViewModels { set; get; }
+        // Finished quantity per unit, in the order the units first appear in the rows.
+        public List<SeparableDetailLogsUnitTotalViewModel> UnitTotals { set; get; }
+        // True when a row has no unit name, so that UnitTotals does not cover every row.
+        public bool HasItemsWithoutUnit { set; get; }
+        // Consumed quantity that is not found back in the rows; negative when more came out than
+        // went in. Both loss values are null unless every row is in the unit of the source product.
+        public decimal? LossQuantity { set; get; }
+        public decimal? LossPercent { set; get; }
 
+        private void BuildOutputSummary()
+        {
+            HasItemsWithoutUnit = DetailItemViewModels.Any(item => string.IsNullOrEmpty(item.BaseUnitName));
+            UnitTotals = DetailItemViewModels
+                .Where(item => !string.IsNullOrEmpty(item.BaseUnitName))
+                .GroupBy(item => item.BaseUnitName)
+                .Select(unit => new SeparableDetailLogsUnitTotalViewModel { UnitName = unit.Key, Quantity = unit.Sum(item => item.Quantity) })
+                .ToList();
+            // Without a consumed quantity there is nothing to compare the rows with.
+            if (UseQuantity <= 0m)
+            {
+                return;
+            }
+            foreach (var item in DetailItemViewModels)
+            {
+                if (IsInSourceUnit(item))
+                {
+                    item.SharePercent = item.Quantity * 100m / UseQuantity;
+                }
+            }
+            // An empty log says nothing about the loss, so it must not count as a total loss.
+            if (DetailItemViewModels.Count > 0 && DetailItemViewModels.All(item => IsInSourceUnit(item)))
+            {
+                decimal lossQuantity = UseQuantity - DetailItemViewModels.Sum(item => item.Quantity);
+                LossQuantity = lossQuantity;
+                LossPercent = lossQuantity * 100m / UseQuantity;
+            }
+        }
+
+        private bool IsInSourceUnit(SeparableDetailLogsItemViewModel item)
+        {
+            return !string.IsNullOrEmpty(BaseUnitName) && item.BaseUnitName == BaseUnitName;
+        }
+
+    }
+
+    /// <summary>
+    /// Total finished quantity of all detail rows that share one unit.
+    /// </summary>
+    public class SeparableDetailLogsUnitTotalViewModel : Bindable
+    {
+        public string UnitName { set; get; }
+        public decimal Quantity { set; get; }
     }
 
     /// <summary>
@@ -95,6 +151,8 @@
         }
         public string ProductName { set; get; }
         public decimal Quantity { set; get; }
+        // Percentage of the consumed quantity; null when the row cannot be compared with it.
+        public decimal? SharePercent { set; get; }
         public string BaseUnitName { set; get; }
     }
 
